Card headers in the editor's property panel handle shortcuts poorly. A shortcut of four characters or fewer gets a neat pill. A real combination such as "Ctrl+Shift+K" falls back to plain muted text, which reads like a caption rather than keys to press. The title is also drawn across the full header width before the shortcut is placed, so a long title runs underneath the badge or text. Combinations should appear as a row of key caps joined by plus signs. The title should stop short of the shortcut and end in an ellipsis. An overlong shortcut should not take over the header.

Today `PaintCards` builds `headerBounds` from the card bounds minus `padding` on each side and immediately draws the title into the whole of that rectangle with `textFlags`. `textFlags` includes `EndEllipsis`, but the ellipsis only triggers at the right edge of `headerBounds`. Only after the title is drawn does the code check `shortcut`, measure it and place `badgeBounds` at the trailing edge, or at the leading edge when `rightToLeft` is set. The title and the shortcut therefore share the same horizontal space. A title long enough to reach the trailing edge is painted first and then covered, or half covered, by the badge or the muted text.

The second weakness is the split on `shortcut.Length <= 4`. "Ctrl" or "F5" becomes a bold pill filled with a primary-tinted blend of the card fill. Anything longer is drawn in `MutedTextColor` with `bodyFont` and a 2-pixel allowance, and that includes the most common kind of shortcut, a modifier combination like "Ctrl+K" or "Ctrl+Shift+K". So the richer the shortcut, the weaker its presentation. The muted branch also has no width limit: `badgeWidth` is the measured text width plus 2, and with `HorizontalCenter` and no ellipsis a long string can run across most of the header.

I want three things. A combination written with plus signs should render as one cap per key, joined by a muted "+". The shortcut's width should be known before the title is drawn, so the title can be given only what is left. And the shortcut should have a ceiling so it cannot take more than half the header.

The splitting rule needs to be conservative so prose-like text does not turn into caps. Anything of four characters or fewer stays a single cap exactly as now, including something like "A+B", because that is the existing behavior. A longer shortcut becomes caps only if it contains '+' and every part, once trimmed, is non-empty, has no inner space and is at most eight characters. Eight covers names like "Control", "Shift" or "PageDown". An empty part, as in "Ctrl++" or a trailing plus, rejects the whole string. A part containing an inner space does too, though "Press + hold" trims to "Press" and "hold" and so becomes two caps. Rejected strings, and long single words such as "Delete" without any '+', keep today's muted rendering. I am deliberately not promoting single long words to caps, because that would change how every existing non-combination shortcut looks. I also do not split on commas. I do not know that any shortcut arrives in that form, and guessing at it could turn ordinary text into caps.

For sizing I want one source of truth. Each cap is the key measured in `badgeFont` with `NoPadding`, plus `LogicalToDeviceUnits(16)`. That is exactly how the current single pill is sized, so a four-character key such as "Ctrl" produces the same pill at the same place as before. Each join is the "+" measured in `bodyFont` plus six logical units of breathing room. The total width sums the caps plus one join fewer than the number of keys. The drawing routine walks the same measurements from `bounds.X`, so the laid-out row matches the reserved width to the pixel. The cap fill moves into its own static color helper with the same blend as today, 0.32 toward `PrimaryColor` in dark mode and 0.14 in light mode, and each cap keeps a radius of half its height.

For the ceiling I take half of `headerBounds.Width`. If the caps would be wider than that, the shortcut falls back to muted text. The muted text is then clamped to the same half-width and gains `EndEllipsis`, while keeping `HorizontalCenter` and the other flags it has now. At 100% scale with a 300-pixel card, `headerBounds` is 300 − 24 = 276 wide and the ceiling is 138. A single four-character pill is nowhere near that, so in practice the fallback only affects unusually long combinations or long muted captions that previously overran the title.

Reserving space for the title is then simple. `reserved` is `badgeWidth` plus eight logical units of gap. In left-to-right layouts the title keeps `headerBounds.X` and loses `reserved` from its width. In right-to-left layouts the badge sits at `headerBounds.X`, so the title starts at `headerBounds.X + reserved`, and since `textFlags` right-aligns there, it still hugs the right edge. The width is floored at zero so a very narrow card cannot produce a negative rectangle. A card with no shortcut still gets the whole of `headerBounds`, exactly as now.

Right-to-left needs one more decision: the order of the caps. I keep them left to right in every layout, because a combination is read in the order it is pressed and the key names are not localized text. In right-to-left mode the whole group still moves to the leading edge, which is the same placement rule the current badge uses. The vertical placement and the 20-logical-unit height are unchanged, so the comment about centering at (28 − 20) / 2 = 4 units stays true.

Take "Ctrl+Shift+K" on a card titled with a long name. Today the string is 12 characters, so it is drawn muted in `bodyFont` at the trailing edge, overlapping the end of the title. With the change it splits into "Ctrl", "Shift" and "K", all within eight characters. It becomes three bold caps and two muted plus signs. If that row fits within 138 pixels, the title is narrowed by the row width plus the gap and ends in an ellipsis before the first cap.

Take "F5" instead. Under both the old and new code it is one cap whose width is its measured text plus 16 logical units, placed at the trailing edge. The only visible difference is that the title now stops short of it rather than running underneath.

A different approach the code suggests would be to raise the four-character limit and keep a single pill for the whole combination string. That would still show "Ctrl+Shift+K" as one blob, would still need the title reservation, and would make the limit even more arbitrary, so separate caps are the better fit. Drawing the title after the badge with a clip region was also possible. But it would cut glyphs in half instead of producing a clean ellipsis, and `TextRenderer` already handles the ellipsis once the rectangle is right.

Beyond `PaintCards`, a few other pieces of the file change. A `System.Collections.Generic` import is needed for the key list. The eight-character part limit becomes a named constant next to the other class members. The file's header comment now describes key caps and the narrowed title. The color helpers used from the other partial files, `GetCardFill`, `GetCardStroke` and `GetHighlightTint`, keep their names and results. The new cap fill helper is private and only used here. The snapshot block is untouched.

A test should pin down the splitting rule. "Ctrl" and "A+B" each give one key. "Ctrl+Shift+K" gives three. "Ctrl++" and "Ctrl+ " give no keys, while "Press + hold" gives two. A part of nine characters gives no keys. A twelve-character word with no '+' gives no keys. On the layout side, the measured width of a key list should equal where the drawing routine ends. The title rectangle should not intersect the badge rectangle in either text direction. The muted fallback should never exceed half the header width.

@@ -1,12 +1,15 @@
 /*
- * Paints the editor's property panel: rounded cards with titles and optional shortcut text, then
- * an optional snapshot block with an icon, heading, description and action button. Static helpers
+ * Paints the editor's property panel: rounded cards with titles and optional shortcuts, shown as
+ * key caps when they name a key combination and as muted text otherwise, with the title narrowed
+ * to leave room for them; then an optional snapshot block with an icon, heading, description and
+ * action button. Static helpers
  * derive card colors from the theme, so fill and stroke follow dark mode. PaintCards reads
  * cardItems and cachedSnapshot and shifts their stored bounds by the panel's scroll. ResolveLabel
  * maps a key to a display title and accent color, and FindKeyName does a reverse lookup in
  * KeyBindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +21,10 @@
 
     internal sealed partial class EditorForm : Form {
 
+        // The longest single key name, such as "PageDown", accepted inside a combination; longer
+        // parts mean the shortcut is text rather than keys.
+        private const int MaxKeyCapLength = 8;
+
         internal static Color GetHighlightTint() {
             // Mixes only 3.5% of the primary color into the alternate surface, giving a faint
             // tint.
@@ -34,6 +41,11 @@
             // The stroke is derived from the fill, moved 13% toward the text color in dark mode
             // and 10% in light mode.
             return ThemeManager.Blend(GetCardFill(), ThemeManager.TextColor, ThemeManager.IsDarkMode() ? 0.13F : 0.1F);
+        }
+
+        private static Color GetKeyCapFill() {
+            // Key caps take 32% of the primary color in dark mode and 14% in light mode.
+            return ThemeManager.Blend(GetCardFill(), ThemeManager.PrimaryColor, ThemeManager.IsDarkMode() ? 0.32F : 0.14F);
         }
 
         private void PaintCards(Graphics graphics) {
@@ -88,29 +100,39 @@
                         continue;
                     }
                     var headerBounds = new Rectangle(cardBounds.X + padding, cardBounds.Y + LogicalToDeviceUnits(5), cardBounds.Width - (2 * padding), headerHeight);
-                    TextRenderer.DrawText(graphics, title, titleFont, headerBounds, ThemeManager.TextColor, textFlags);
+                    // A card without a shortcut gives the whole header to its title.
                     if (String.IsNullOrEmpty(shortcut)) {
-                        continue;
-                    }
-                    // Shortcuts of four characters or fewer become a bold pill badge, padded by 16
-                    // logical units; for example, "Ctrl" qualifies. Longer text is drawn muted,
-                    // with only 2 extra pixels.
-                    var isKey = shortcut.Length <= 4;
-                    var textSize = TextRenderer.MeasureText(graphics, shortcut, isKey ? badgeFont : bodyFont, Size.Empty, TextFormatFlags.NoPadding);
-                    var badgeWidth = textSize.Width + (isKey ? LogicalToDeviceUnits(16) : 2);
+                        TextRenderer.DrawText(graphics, title, titleFont, headerBounds, ThemeManager.TextColor, textFlags);
+                        continue;
+                    }
+                    // Shortcuts of four characters or fewer become a single bold pill cap, padded
+                    // by 16 logical units; for example, "Ctrl" qualifies. A combination such as
+                    // "Ctrl+Shift+K" becomes one cap per key joined by muted plus signs. Anything
+                    // else is drawn muted, with only 2 extra pixels. No shortcut may take more
+                    // than half the header; wider caps fall back to muted text, which is clipped
+                    // with an ellipsis.
+                    var keys = SplitShortcutKeys(shortcut);
+                    var maxShortcutWidth = headerBounds.Width / 2;
+                    var badgeWidth = keys != null ? MeasureKeyCaps(graphics, keys, badgeFont, bodyFont) : 0;
+                    if (keys == null || badgeWidth > maxShortcutWidth) {
+                        keys = null;
+                        badgeWidth = Math.Min(TextRenderer.MeasureText(graphics, shortcut, bodyFont, Size.Empty, TextFormatFlags.NoPadding).Width + 2, maxShortcutWidth);
+                    }
                     var badgeHeight = LogicalToDeviceUnits(20);
                     // The badge sits at the leading edge in right-to-left layouts and at the
                     // trailing edge otherwise; it is centered vertically, at (28 - 20) / 2 = 4
                     // logical units below the header top.
                     var badgeBounds = new Rectangle(rightToLeft ? headerBounds.X : headerBounds.Right - badgeWidth, headerBounds.Y + ((headerHeight - badgeHeight) / 2), badgeWidth, badgeHeight);
-                    if (isKey) {
-                        // A radius of half the height gives the badge fully rounded ends.
-                        using var badgePath = GraphicsHelpers.CreateRoundedRectPath(badgeBounds, badgeHeight / 2F);
-                        using var badgeBrush = new SolidBrush(ThemeManager.Blend(GetCardFill(), ThemeManager.PrimaryColor, ThemeManager.IsDarkMode() ? 0.32F : 0.14F));
-                        graphics.FillPath(badgeBrush, badgePath);
-                        TextRenderer.DrawText(graphics, shortcut, badgeFont, badgeBounds, ThemeManager.TextColor, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+                    // The title gives up the shortcut's width plus a gap on the side where the
+                    // shortcut sits, so a long title ends in an ellipsis instead of running under
+                    // the shortcut.
+                    var reserved = badgeWidth + LogicalToDeviceUnits(8);
+                    var titleBounds = new Rectangle(rightToLeft ? headerBounds.X + reserved : headerBounds.X, headerBounds.Y, Math.Max(0, headerBounds.Width - reserved), headerBounds.Height);
+                    TextRenderer.DrawText(graphics, title, titleFont, titleBounds, ThemeManager.TextColor, textFlags);
+                    if (keys != null) {
+                        DrawKeyCaps(graphics, keys, badgeBounds, badgeFont, bodyFont);
                     } else {
-                        TextRenderer.DrawText(graphics, shortcut, bodyFont, badgeBounds, ThemeManager.MutedTextColor, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+                        TextRenderer.DrawText(graphics, shortcut, bodyFont, badgeBounds, ThemeManager.MutedTextColor, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
                     }
                 }
             }
@@ -158,6 +180,67 @@
             TextRenderer.DrawText(graphics, snapshot.Item5, badgeFont, actionBounds, ThemeManager.TextColor, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
         }
 
+        private static List<string> SplitShortcutKeys(string shortcut) {
+            // Four characters or fewer is always one key, whatever it contains.
+            if (shortcut.Length <= 4) {
+                return new List<string> { shortcut };
+            }
+            // Longer text is a combination only when joined by plus signs.
+            if (shortcut.IndexOf('+') < 0) {
+                return null;
+            }
+            var keys = new List<string>();
+            foreach (var part in shortcut.Split('+')) {
+                var key = part.Trim();
+                // An empty part ("Ctrl++" or a trailing plus), an inner space or an overlong
+                // part means the text is not a key combination.
+                if (key.Length == 0 || key.Length > MaxKeyCapLength || key.IndexOf(' ') >= 0) {
+                    return null;
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        private int MeasureKeyCap(Graphics graphics, string key, Font badgeFont) {
+            return TextRenderer.MeasureText(graphics, key, badgeFont, Size.Empty, TextFormatFlags.NoPadding).Width + LogicalToDeviceUnits(16);
+        }
+
+        private int MeasureKeyJoin(Graphics graphics, Font bodyFont) {
+            // The plus sign between caps, with a small gap on either side.
+            return TextRenderer.MeasureText(graphics, "+", bodyFont, Size.Empty, TextFormatFlags.NoPadding).Width + LogicalToDeviceUnits(6);
+        }
+
+        private int MeasureKeyCaps(Graphics graphics, List<string> keys, Font badgeFont, Font bodyFont) {
+            var width = (keys.Count - 1) * MeasureKeyJoin(graphics, bodyFont);
+            foreach (var key in keys) {
+                width += MeasureKeyCap(graphics, key, badgeFont);
+            }
+            return width;
+        }
+
+        private void DrawKeyCaps(Graphics graphics, List<string> keys, Rectangle bounds, Font badgeFont, Font bodyFont) {
+            var flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+            var joinWidth = MeasureKeyJoin(graphics, bodyFont);
+            using var capBrush = new SolidBrush(GetKeyCapFill());
+            // Keys run left to right even in right-to-left layouts, because a combination is read
+            // in the order it is pressed.
+            var x = bounds.X;
+            for (var i = 0; i < keys.Count; i++) {
+                if (i > 0) {
+                    TextRenderer.DrawText(graphics, "+", bodyFont, new Rectangle(x, bounds.Y, joinWidth, bounds.Height), ThemeManager.MutedTextColor, flags);
+                    x += joinWidth;
+                }
+                var capBounds = new Rectangle(x, bounds.Y, MeasureKeyCap(graphics, keys[i], badgeFont), bounds.Height);
+                // A radius of half the height gives each cap fully rounded ends.
+                using (var capPath = GraphicsHelpers.CreateRoundedRectPath(capBounds, bounds.Height / 2F)) {
+                    graphics.FillPath(capBrush, capPath);
+                }
+                TextRenderer.DrawText(graphics, keys[i], badgeFont, capBounds, ThemeManager.TextColor, flags);
+                x += capBounds.Width;
+            }
+        }
+
         private (string Title, Color Accent) ResolveLabel(string key) {
             string title;
             // The first key comparison runs before the KeyLabels lookup, so it wins even when
